Every template's spare list is held to the same ceiling, MaxItems, which is 200 by default. A template spawned in large numbers throws away entities it will soon need again, while a heavy template that is rarely used may hoard just as many. Let a game give a single template its own ceiling, zero included, look it up, and return to the shared one later. Lowering it should shed surplus spares at once, preloading should respect it, and Summary should show it beside the count. Reject negative values. Templates without their own ceiling must behave exactly as today.

The pool has exactly one knob for how many spares survive. MaxItems is a static int set to 200, and PerformFree compares the count of entity.Template._Pool against it whichever template the entity belongs to. The lists themselves are already per template, each behind its own _LockPool, so only the ceiling is shared. That is the mismatch I want to remove.

The shared number is wrong in both directions. With 200 spares of a projectile already stored, the next one freed meets 200 < 200, which is false, so it is not stored and a later burst has to build new instances. Raising MaxItems to 500 fixes that template but also permits 500 spares of every large, rarely used one. No single value suits both, and the game has no way to say so today.

I want a limit that belongs to a template and overrides MaxItems when present. The natural home might be a field on the template, next to _Pool and _LockPool, but the policy is entirely the pool's business and I prefer to keep it here. So _Limits is a ConditionalWeakTable from DXEntityTemplate to a tiny PoolLimit holder. An ordinary static dictionary would keep every template that ever had a limit alive, which matters if templates are replaced when a project is reloaded; the weak table lets the limit vanish with its template. The namespace it needs is the one MethodImpl already comes from.

Outside Summary, reading the limit goes through one helper, LimitFor, which takes a fallback. The fallback matters because the two places that add to a list do not treat MaxItems alike. PerformFree refuses to go beyond it, while Initialize says outright that it adds n instances regardless of it. If I simply substituted an effective limit in both, a game that preloads 300 of something would suddenly get 200. So PerformFree passes MaxItems and Initialize passes int.MaxValue, and each keeps its present meaning when no limit has been set.

When a limit has been set, I do want Initialize to obey it. Somebody who says a template may keep 3 spares has made an explicit statement about that template, and a preload of 5 that ignores it would leave the list over its own ceiling straight away. On an empty list with a limit of 3, Initialize(template, 5) adds five today and adds three afterwards, because the loop also requires pool.Count < limit. Without a limit it still adds five. An n of zero or less still adds nothing.

Lowering a limit has to act on what is already stored, otherwise the surplus sits there until the list happens to drain. SetLimit therefore removes spares from the end until the count fits, and it does so inside the same hold of _LockPool in which it records the value. If those were two separate holds, a Free on another thread could judge itself by the old limit in between and leave the list one too long. Dropping a spare means only letting go of the reference, which is also what Clear does with a whole list, so I am not introducing a new way for an entity to end.

Taking the concrete case of a limit of 3 on a list of 5: the list is down to 3 as soon as SetLimit returns. The next free of that template evaluates 3 < 3, so the entity is not stored and its FreeingToPool flag stays true, exactly the path the full list takes now. Before this, the same free evaluated 5 < 200 and the list grew to 6. For the projectile, a limit of 500 turns 200 < 200 into 200 < 500 and the entity is kept.

Zero is a useful value rather than an error: it switches off keeping spares for one template while the rest go on pooling, since a count of 0 is never below 0. New then finds an empty list and creates a fresh instance. A negative value has no such reading, and it would be harmful: the trimming loop would still see 0 > -1 on an empty list and call RemoveAt with index -1 while holding the lock. SetLimit therefore throws ArgumentOutOfRangeException before it enters the lock.

ResetLimit only forgets the override. I considered trimming down to MaxItems there as well, but MaxItems has never been a promise about what is already in a list; it only decides whether a freed entity is stored, and Initialize may exceed it deliberately. A template that holds 400 spares when its limit of 500 is withdrawn keeps them, and frees are turned away until the count falls below 200. Clear likewise leaves limits alone, because it empties lists and says nothing of configuration; I note that in a comment since either answer could be assumed.

Summary should reveal an override, or the numbers in it are hard to interpret. A template without one keeps the text it has now, such as "Coin (3)". With a limit of 50 the same line reads "Coin (3/50)". I limit the new form to templates that have a limit so that output stays the same for games that never use the feature. Summary and GetLimit read without the lock, and that is safe enough: a new holder is created with its value already in place, so neither can glimpse a false zero.

The price is a table lookup on every completed free, including for templates with no limit. It is small beside removing an entity from a scene, and it happens under a lock that belongs to that template alone. Guarding it with a separate flag would be one more piece of state to keep right, so I leave it out.

Existing tests preload one instance, take it, free it and expect the same object back, and with no limit set every comparison there comes out as before. New tests should pin the trim from 5 to 3, a free refused at the limit, a preload stopped by it and one beyond MaxItems still allowed without it, zero, a negative value, the return to MaxItems after a reset, a limit surviving Clear, and both forms of the Summary line.

@@ -2,7 +2,8 @@
  * Recycles entities per template: each template keeps a list of spare instances behind its own
  * lock, New takes from it and Free returns to it. With pooling disabled or the list empty, New
  * creates a fresh instance. Free on an entity still in a scene clears its grid cell at once but
- * defers scene removal and pooling to the next frame start.
+ * defers scene removal and pooling to the next frame start. A freed entity is kept only while its
+ * list is below MaxItems, or below the template's own limit where SetLimit has given it one.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,22 @@
 	public static class DXEntityPool
 	{
 		public static int DefaultNumberOfItems = 0;
+		// Applies to every template without a limit of its own; see SetLimit.
 		public static int MaxItems = 200;
+
+		// Keyed weakly, so that a limit does not keep a discarded template alive.
+		static readonly ConditionalWeakTable<DXEntityTemplate, PoolLimit> _Limits = new ConditionalWeakTable<DXEntityTemplate, PoolLimit>();
+
+		sealed class PoolLimit
+		{
+			public int Items;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static int LimitFor(DXEntityTemplate template, int fallback)
+		{
+			return _Limits.TryGetValue(template, out var own) ? own.Items : fallback;
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static DXEntity New(DXEntityTemplate template)
@@ -71,9 +87,10 @@
 		static void PerformFree(DXEntity entity)
 		{
 			entity.Template._LockPool.Enter();
-			// When the list already holds MaxItems entries the entity is not stored and
-			// FreeingToPool stays true, so later Free calls on it return early.
-			if (entity.Template._Pool.Count < MaxItems)
+			// When the list is already at the template's limit, or at MaxItems if it has none, the
+			// entity is not stored and FreeingToPool stays true, so later Free calls on it return
+			// early.
+			if (entity.Template._Pool.Count < LimitFor(entity.Template, MaxItems))
 			{
 				entity.Template._Pool.Add(entity);
 				entity.OnPoolFree();
@@ -85,6 +102,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Clear()
 		{
+			// Only the spares go; limits given by SetLimit stay in force.
 			foreach (var e in DXProject.Current.EntityTemplates.Values)
 			{
 				e._LockPool.Enter();
@@ -98,8 +116,10 @@
 		{
 			template._LockPool.Enter();
 			var pool = template._Pool;
-			// Adds n fresh instances regardless of MaxItems; n of zero or less adds none.
-			for (; n > 0; n--)
+			// Adds n fresh instances regardless of MaxItems, but stops early at a limit given by
+			// SetLimit; n of zero or less adds none.
+			var limit = LimitFor(template, int.MaxValue);
+			for (; n > 0 && pool.Count < limit; n--)
 			{
 				var entity = template.CreateInstance(null);
 				entity.OnPoolFree();
@@ -108,6 +128,44 @@
 			template._LockPool.Exit();
 		}
 
-		public static string Summary => DXGame.Current.EntitiesOfTemplates.ToDictionary(e => e.Template, e => e.Template._Pool).OrderByDescending(p => p.Value.Count).Select(p => $"{p.Key.Name} ({p.Value.Count})").ToFullString("\n");
+		// Gives one template its own limit in place of MaxItems. Zero keeps no spares at all.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void SetLimit(DXEntityTemplate template, int items)
+		{
+			if (items < 0)
+				throw new ArgumentOutOfRangeException(nameof(items));
+
+			template._LockPool.Enter();
+			_Limits.GetValue(template, _ => new PoolLimit { Items = items }).Items = items;
+			// Trimming under the same lock stops a Free on another thread from storing an entity
+			// by the old limit in between.
+			var pool = template._Pool;
+			while (pool.Count > items)
+				pool.RemoveAt(pool.Count - 1);
+			template._LockPool.Exit();
+		}
+
+		// Returns the template to MaxItems. Spares beyond MaxItems stay until they are used.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void ResetLimit(DXEntityTemplate template)
+		{
+			template._LockPool.Enter();
+			_Limits.Remove(template);
+			template._LockPool.Exit();
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int GetLimit(DXEntityTemplate template)
+		{
+			return LimitFor(template, MaxItems);
+		}
+
+		// A template with its own limit shows it after the count, as in "Coin (3/50)".
+		public static string Summary => DXGame.Current.EntitiesOfTemplates.ToDictionary(e => e.Template, e => e.Template._Pool).OrderByDescending(p => p.Value.Count).Select(p => $"{p.Key.Name} ({DescribeCount(p.Key, p.Value.Count)})").ToFullString("\n");
+
+		static string DescribeCount(DXEntityTemplate template, int count)
+		{
+			return _Limits.TryGetValue(template, out var own) ? $"{count}/{own.Items}" : $"{count}";
+		}
 	}
 }
